`MarketingAction.IsActive` throws instead of answering when an action's end date is the last calendar day. A date-only `PeriodTo` is extended to the end of its day by adding a day. For 9999-12-31, which some back ends send as "no end", that addition goes past the largest `DateTime` and raises `ArgumentOutOfRangeException`. One such action can then break a whole action list.

`IsActive` should return a plain true or false for every `PeriodTo` value. A date-only end should still count the whole day, and the current results for all other dates should stay exactly as they are.

`IsActive` checks two bounds. A null `PeriodFrom` or `PeriodTo` means that side is open, and both ends are inclusive. The special case is a `PeriodTo` whose time of day is zero. The comment on the property says such an end date has no time and runs to the end of the day. So the method builds a new end value with `PeriodTo.Value.AddDays(1).AddTicks(-1)` and compares `date` against it. A `PeriodTo` with a time of day is compared as is.

The weak spot is `AddDays(1)`. `DateTime` ends at 9999-12-31 23:59:59.9999999. For any `PeriodTo` of 9999-12-31 at midnight, adding a day gives 10000-01-01, and `DateTime` throws `ArgumentOutOfRangeException` at that point. The value is not exotic. Servers and admin tools often store "no end date" as the largest date with the time cut off, and that is `DateTime.MaxValue.Date`.

With the current lines, an action whose `PeriodTo` is 9999-12-31 00:00 makes `IsActive(DateTime.Now)` throw, even though the action is plainly active. `IsActive` is a boolean predicate, so callers very likely use it inside a filter over the whole action list. One such action would then stop every action from showing, not just that one.

The fix is to stop building a shifted end value at all. For a midnight `PeriodTo`, saying "date is at or before the last tick of that day" means the same as saying "the calendar day of date is at or before `PeriodTo`". A `PeriodTo` at midnight equals its own `.Date`. `date <= to + 1 day - 1 tick` holds exactly when `date < to + 1 day`, and since `to` is a midnight, that holds exactly when `date.Date <= to`. So comparing `date.Date` with `PeriodTo` gives the same answer for every input the old code handled. It also does no date arithmetic and cannot overflow. Taking `.Date` of any valid `DateTime` is always valid.

I considered keeping the end-of-day value and clamping it. For example, return `DateTime.MaxValue` when `PeriodTo.Value.Date == DateTime.MaxValue.Date`, or wrap the addition in a try/catch. Both work, but both keep a special case for one date, and the catch version turns a bound check into exception handling. The calendar-day comparison is shorter and has no special cases. I also considered `date < PeriodTo.Value.AddDays(1)`, but that still adds a day and still overflows at the same value.

I will also restructure the single long boolean expression into early returns. The conditional inside the comparison was already hard to read. Splitting it makes it clear that only the `PeriodTo` side has the two modes. The `PeriodFrom` check keeps its meaning: a non-null `PeriodFrom` that is later than `date` makes the action inactive, and equality counts as active. A null `PeriodTo` still returns true once the start check passes.

`DateTimeKind` does not change anything here. `date.Date` keeps the kind of `date`, and `DateTime` comparison ignores kind, just as the old comparison did. The results for mixed kinds stay the same as today. The doc comment on `IsActive` talks about stretching to the last tick of the day, so I will reword it to describe the calendar-day comparison and say that the last representable day is accepted. The Russian comment on `PeriodTo` still describes the meaning correctly and can stay. No member is renamed, and the signature and return type are unchanged.

Here are some example values. With `PeriodTo` = 2024-05-31 00:00 and `date` = 2024-05-31 18:00, the old code compares against 2024-05-31 23:59:59.9999999 and returns true. The new code compares 2024-05-31 00:00 with 2024-05-31 00:00 and also returns true. With `date` = 2024-06-01 00:00, both return false. With `PeriodTo` = 2024-05-31 12:00 and `date` = 2024-05-31 18:00, both compare the times directly and return false. With `PeriodTo` = 9999-12-31 00:00 and any ordinary `date`, the old code throws and the new code returns true. It also returns true for `date` = 9999-12-31 23:59:59.9999999.

Tests should cover the following:
- the 9999-12-31 midnight end with `DateTime.Now` and with `DateTime.MaxValue` as `date`
- the last tick of a normal end day, which must be active
- the following midnight, which must be inactive
- a `PeriodTo` with a time of day, checked one tick before, at, and one tick after it
- `PeriodFrom` equality
- both bounds null

Those cases show the behaviour is unchanged apart from the exception going away.

@@ -58,14 +58,22 @@
 		public List<Guid> TerminalIdList { get; set; }
 
 		/// <summary>
-		/// Null bounds are open and both ends are inclusive. A PeriodTo at exactly midnight is
-		/// stretched to the last tick of that day, so 18:00 on the end date still counts as active;
-		/// a PeriodTo with a time of day is compared as is.
+		/// Null bounds are open and both ends are inclusive. A PeriodTo at exactly midnight covers
+		/// the whole of that day (it is compared with the calendar day of date), so 18:00 on the end
+		/// date still counts as active; this also holds for the last representable day, 9999-12-31.
+		/// A PeriodTo with a time of day is compared as is.
 		/// </summary>
 		public bool IsActive(DateTime date)
 		{
-			return (PeriodFrom == null || date >= PeriodFrom.Value)
-				&& (PeriodTo == null || date <= (PeriodTo.Value.TimeOfDay == TimeSpan.Zero ? PeriodTo.Value.AddDays(1).AddTicks(-1) : PeriodTo.Value));
+			if (PeriodFrom != null && date < PeriodFrom.Value) return false;
+			if (PeriodTo == null) return true;
+
+			DateTime to = PeriodTo.Value;
+
+			// Дата без времени - сравниваем по дням, без прибавления суток (не выходим за DateTime.MaxValue)
+			if (to.TimeOfDay == TimeSpan.Zero) return date.Date <= to;
+
+			return date <= to;
 		}
 	}
 
